The fixed and variable pay calculations take their fields from a JSON parameter object. When PayrolDate, or any other field, arrives as a full ISO timestamp, the calculation receives it rewritten in the server's regional date format, and an offset can even move it to another day. Text values should reach both calculations exactly as sent, so results don't depend on server settings.

Both calculation methods deserialize param into a Dictionary<string, object> with Json.NET's defaults and then call ToString on each entry. With object as the value type, the library decides what each string becomes, and by default it turns anything shaped like an ISO 8601 timestamp into a DateTime. ToString then formats that DateTime with the current culture, so what goes on to the calculation is no longer what the caller sent. PayrolDate is the field most likely to suffer, but the conversion looks only at the shape of the text, so any of the six fields can be hit.

Take a PayrolDate of "2024-01-31T00:00:00". Under the present lines a server running with en-GB passes on "31/01/2024 00:00:00", while one running with en-US puts the month first. With an offset it is worse: "2024-01-31T00:00:00+07:00" is converted to local time, so on a UTC server it becomes 17:00 on 30 January, a different day. Once date parsing is off, both values stay strings and ToString returns them unchanged. A compact date such as "20240131", the form the tests already pass to the export method, is never recognised as a timestamp, so it comes out the same before and after.

I want to stop the conversion where it happens, by setting DateParseHandling to None for this parse. Formatting the DateTime back afterwards would mean choosing one format for every caller, and it could not recover the offset that was sent. Deserializing to Dictionary<string, string> is tempting, but it changes more than dates: a null value would arrive as a null string instead of failing on ToString, and booleans could be spelled differently. Keeping object values leaves the required-field behaviour described in the comment alone: a missing key still throws KeyNotFoundException and a null still throws on ToString.

Fixed and variable pay have to read their input identically, so I put the settings and the parse in one private helper that both methods call. It carries no WebMethod attribute, so the service offers no new operation, and the public signatures keep their shape. Numbers such as 20240131 without quotes still become integers and print as the same digits, because the setting affects only date-like strings.

A caller sending a full timestamp will notice that the calculation now gets the ISO text. Whether the calculation accepts that form directly still has to be checked, but at least it will be the same text on every server. A test should call both methods with a timestamp under two different cultures and expect matching results, include a value with an offset to pin the day, and keep a compact date alongside to show that ordinary input is unaffected.

@@ -39,7 +39,7 @@
             // Scenario, EmployeeEnd, EmployeeFrom, PayrolDate, AppraisalType and PerfPeriod are
             // all required; a missing key throws KeyNotFoundException and a null value throws on
             // ToString.
-            var paramOnJSON = JsonConvert.DeserializeObject<Dictionary<string, object>>(param);
+            var paramOnJSON = ReadCalculationParam(param);
             string scenario = paramOnJSON["Scenario"].ToString();
             string employeeEnd = paramOnJSON["EmployeeEnd"].ToString();
             string employeeFrom = paramOnJSON["EmployeeFrom"].ToString();
@@ -54,6 +54,25 @@
             return result;
         }
 
+        // By default Json.NET turns ISO 8601 timestamps into DateTime values, and calling ToString
+        // on those rewrites them in the server's culture and time zone. Date parsing is switched
+        // off so that fields such as PayrolDate stay plain text.
+        private static readonly JsonSerializerSettings calculationParamSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
+        /// Reads the JSON parameter object of the two calculation methods, leaving every text
+        /// value as the caller sent it.
+        /// </summary>
+        /// <param name="param"> JSON object holding the calculation fields </param>
+        /// <returns></returns>
+        private static Dictionary<string, object> ReadCalculationParam(string param)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(param, calculationParamSettings);
+        }
+
         /// <summary>
         /// TO GET VARIABLE PAY
         /// </summary>
@@ -63,7 +82,7 @@
         public SolreraResult CalculateCompensationVariable(string param, string MenuID, string Token)
         {
             SolreraResult result = new SolreraResult();
-            var paramOnJSON = JsonConvert.DeserializeObject<Dictionary<string, object>>(param);
+            var paramOnJSON = ReadCalculationParam(param);
             string scenario = paramOnJSON["Scenario"].ToString();
             string employeeEnd = paramOnJSON["EmployeeEnd"].ToString();
             string employeeFrom = paramOnJSON["EmployeeFrom"].ToString();
